When the scale's port cannot be opened, the operator is never told. A refused open leaves only a log line that runs port and baud rate together and omits the result, and an exception is only logged. A failed weight reading should also say that the port did not open and why, until a later open succeeds. The log line should show the outcome. Good readings should report as they do now.

Opening the port can fail in two ways, and neither reaches the person at the scale. If openport returns false, nothing is thrown, isOpen stays false, and the code writes the same log line it writes on success. If CreateComm or openport throws, for example because the native library cannot be loaded, the catch logs the message and stops there. The dictionary handed back with each reading carries only MessageOut as its ErrorMessage, and Open never writes to that, so a failed open can at best show up as some general reading problem.

With PortName "COM1" and BaudRate 9600, a refused open logs "请求打开端口状态：COM19600" today. That is ambiguous to read and identical to what a successful open logs. With the new lines it becomes "请求打开端口状态：COM1,9600,False", and the next failed reading has an ErrorMessage that starts with a sentence naming COM1 and 9600 and asking whether the port exists or is in use. If an exception is thrown instead, that sentence gives way to one containing the exception's own message, and the existing log entry in the catch stays as it is.

The obvious place for the text would be MessageOut itself, but I decide against it. The comment above CreateComm says Open is repeated while isOpen is false, so appending there would need protection against duplicates. Worse, a retry that succeeds would leave the old complaint in place, and a later failed reading would blame a port that is in fact open. A separate private string describing only the latest open attempt avoids both problems: each failure overwrites it and a success empties it. I also leave the communication object alone after a refused open. Destroying it there might look tidy, but a reading may still go to the native library afterwards, and I would have to check how the library copes with that first.

Two details need care. The catch also covers the log call that follows openport, so an exception there could arrive with the port already open; the reason is therefore recorded only while isOpen is false. On the reading side, the open failure is put in front of MessageOut only when Weight is -1, the value that stands for no parsed reading. A reading that does yield a weight passes MessageOut through exactly as today, even if the last open attempt failed. The key names and the other entries in the dictionary are untouched, so a caller notices only a longer ErrorMessage on failed readings after a failed open.

A test would probably need a stand-in for the native library. It should pin down that a refused open followed by a failed reading names the port and baud rate, that a throwing open shows the exception message, that two refused opens in a row still give the sentence once, and that a refused open followed by a successful one leaves no trace of it in the next ErrorMessage.

@@ -83,6 +83,12 @@
         /// first.
         /// </summary>
         public bool isOpen = false;
+
+        /// <summary>
+        /// Why the latest Open failed, or empty once an Open succeeds. It is kept apart from
+        /// MessageOut so that a successful retry leaves no stale text behind.
+        /// </summary>
+        private string openError = string.Empty;
         #endregion
 
         #region 方法实现
@@ -151,11 +157,24 @@
                     // false, including retries after a failed openport.
                     CreateComm();
                     isOpen = openport(PortName, BaudRate);
-                    Log.WriteLog("AclasPS1X", "请求打开端口状态：" + PortName + BaudRate.ToString());
+                    if (isOpen)
+                    {
+                        openError = string.Empty;
+                    }
+                    else
+                    {
+                        // openport reports a refused port by returning false, not by throwing.
+                        openError = "\n打开端口" + PortName + "（波特率" + BaudRate.ToString() + "）失败，请检查端口是否存在或被其他程序占用。";
+                    }
+                    Log.WriteLog("AclasPS1X", "请求打开端口状态：" + PortName + "," + BaudRate.ToString() + "," + isOpen.ToString());
                 }
             }
             catch (Exception e)
             {
+                if (!isOpen)
+                {
+                    openError = "\n请求打开端口过程出错。\n错误原因：" + e.Message;
+                }
                 Log.WriteLog("AclasPS1X", "请求打开端口状态：" + isOpen.ToString() + e.Message);
             }
         }
@@ -273,7 +292,9 @@
             dictParams.Add("IsBelowLoad", IsBelowLoad.ToString());
             dictParams.Add("Weight", Weight.ToString());
             dictParams.Add("TareWeight", TareWeight.ToString());
-            dictParams.Add("ErrorMessage", MessageOut);
+            // Weight is -1 when nothing was parsed; only then is a failed Open worth reporting,
+            // and it goes first because it is the likely cause.
+            dictParams.Add("ErrorMessage", Weight != -1 ? MessageOut : openError + MessageOut);
         }
 
         /// <summary>
